The hall of fame response carries a ranked list plus a separate "me" row. Today rows can only be compared with Equals, which requires all seven fields to match. Callers need a way to tell whether two rows belong to the same user, so the current player's entry can be found or highlighted.

Equals compares every field: userId, both strings, level, winsAmount, maxScore and rank. Its own comment says that two rows for the same user that differ only in rank are not equal. That is right for value equality, but it is the wrong test for the main thing this type is used for. The "me" row and the list rows probably come from different queries, or arrive at different moments. So the current player's entry in the list can easily differ from "me" in rank or wins amount, and Equals then reports that the two rows are unrelated. For example, a "me" row with userId 42, rank 3 and winsAmount 1000, compared with a list row with userId 42, rank 3 and winsAmount 1200, gives false today. The user id is the only field that identifies whose row it is.

I will add a separate method, IsSameUser, that matches on userId alone, and leave Equals and GetHashCode as they are. Loosening Equals would change behaviour for anything that already relies on full-field equality, including the response's own hashing of "me". It would also break the link between Equals and GetHashCode, because the hash mixes in every field. I want a method rather than a read-only property. Json.NET, with no opt-in mode, would pick up a new public property and add a key to what this type serialises. A method leaves the wire format alone.

The edge cases are a null argument, which returns false, and a userId of 0. Zero is the default when the id is missing from the payload, so two rows that both lack an id should not count as the same user. IsSameUser therefore requires a non-zero id. With the new method, the example above gives true. Two rows that both have userId 0 give false. The Equals comment should point readers to the new method so that the distinction is clear at the place they are most likely to look.

A test should cover these cases. Rows with the same id but a different rank or winsAmount should give true. Different ids, a null argument, and two zero ids should each give false. Equals should still give false for the differing-rank pair.

@@ -184,7 +184,8 @@
 
 		protected Boolean Equals(JackpotHallOfFame other) {
 			// Every one of the seven fields must match, with names and image compared by content.
-			// Two rows for the same user that differ only in rank are not equal.
+			// Two rows for the same user that differ only in rank are not equal; use IsSameUser to
+			// match rows by user id alone.
 			return userId == other.userId && firstName == other.firstName && userImage == other.userImage && level == other.level && winsAmount == other.winsAmount && maxScore == other.maxScore && rank == other.rank;
 		}
 
@@ -205,5 +206,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the other row belongs to the same user, regardless of rank, scores or
+		/// display fields. Useful for locating the "me" row inside the hall of fame list, where
+		/// Equals fails as soon as any other field differs. A user id of 0 is treated as unknown
+		/// and never matches.
+		/// </summary>
+		public Boolean IsSameUser(JackpotHallOfFame other) {
+			if (ReferenceEquals(null, other))
+				return false;
+			return userId != 0 && userId == other.userId;
+		}
+
 	}
 }
